When a player who already serves a god enters the rune temple, the re-choose prompt appears. The scene controller's only handler for it is the one that spends a gem. A player who is happy with the current god has no supported way to keep that god through this controller. A player without gems is sent to the purchase dialog instead.

Add a free "keep my current god" choice to the re-choose prompt. It should close the prompt and run the normal blessing sequence for the god already stored, including the usual 25-crystal reward of that god's color, without spending a gem.

When `Start` finds that `GlobatData.getPlayerGod()` is not -1, it builds the re-choose message and calls `reChoosePanel.SetActive(true)`. Building the message uses a six-case switch from the stored crystal type to a localized god name. The only other method in this controller that acts on that panel is `payDimon`. With at least one gem, it subtracts a gem, plays a sound and plays the panel's `TweenAlpha` forward, which presumably fades the panel away so the player can pick again. With no gems, it calls `displayIAPAskMessageDialog(0)` and leaves the panel in place. So the controller gives a returning player only one path: pay to re-pick. Keeping the same god for free has no handler.

The wanted behaviour is a second handler the panel can wire to a button. It should accept the stored god as if the player had just selected and confirmed it. The confirm path already does everything needed once `currentSelectBtn` and `currentGodName` are set. `pressConfirmYesButton` maps the button number to a crystal type, stores it, activates `applyGodIcon[currentSelectBtn-1]`, fills the guide texts with `currentGodName`, shows `applyEffectPanel`, hides `btn_guide` and stops the music. After that, the reward steps (`applyGodSelectEffect`, `delayApplyGodSelectEffect`) read the god back from `GlobatData.getPlayerGod()`. So reusing `pressConfirmYesButton` keeps a single reward flow instead of duplicating it.

The missing piece is the reverse mapping from a stored god to a button number. Forward mapping exists twice already: the switch in `pressConfirmYesButton` goes from button number to crystal type, and the switch in `Start` goes from crystal type straight to a name key. I could copy the `Start` switch again in the new handler, but the new handler needs a button number, not a name. With a number it can index `godNameArray`, `godDesArray` and `godColorArray` the way `setCurrentBtnNumber` does. I will write one private helper that switches on `(GlobatData.crystalType)god` and returns 1 to 6, or 0 when nothing matches. I will not cast the crystal type to an int and add one. The code never shows that `CRYSTAL_RED` is 0 or that the enum order matches the buttons, so an explicit switch is the safe choice.

With that helper in place, the name switch in `Start` becomes redundant. It is the same mapping spelled out as six `Localization.Get` calls whose keys already sit in `godNameArray` in button order. I will replace it with a call to the helper and a lookup in `godNameArray[number-1]`, guarded by `number != 0`. This keeps the existing rule that an unknown value leaves the name empty, and it leaves one table to keep in sync. The summary on `godNameArray` lists what its order must match, so it has to mention the helper as well.

The new public method starts by asking the helper for the stored god's number. If the number is 0, the method returns without touching anything. That covers both the unknown-value case and the no-god case. The no-god case should not arise, because the panel is only activated when a god exists, but `pressConfirmYesButton` would otherwise index `applyGodIcon[-1]`. For a valid number, the method:
- deactivates `reChoosePanel`;
- sets `currentSelectBtn`, `currentGodName` and `currentGodDes` from the arrays;
- calls `setGodNameLabel` so the header and description show the kept god as they would after a normal pick;
- tints and plays both fires with `godColorArray[number-1]`, which `delayApplyGodSelectEffect` later stops;
- calls `pressConfirmYesButton`.

I skip `setCurrentBtnNumber`. It would play `btnApply` forward, fade the labels and schedule `delayGodNameLabelDisplay`, and none of that is wanted when jumping straight to confirmation.

Take a stored god of `CRYSTAL_PURPLE` as an example. Today the player sees the re-choose prompt naming the purple god. With no gem, the only handler opens the purchase dialog and nothing else changes. With the new handler, the helper returns 3, and `currentGodName` comes from `GOD_NAME_PURPLE`. The fires take `(192,60,255)`. `pressConfirmYesButton` stores `CRYSTAL_PURPLE` again and activates `applyGodIcon[2]`. One second after `applyGodSelectEffect`, `adventure_Crystal_Purple` grows by 25 and all six combat-loot fields are copied from the adventure totals, exactly as for a first-time choice.

Now take a stored god of `CRYSTAL_BLUE` at `Start`. Before and after the change the prompt reads the same: the switch used to return `Localization.Get("GOD_NAME_BLUE")`, and the helper now returns 6, whose array entry is the same `"GOD_NAME_BLUE"` key. No gem is involved on the keep path, so `payDimon` stays exactly as it is, and paying still lets the player re-pick.

A caller would notice the new public method and nothing else. `btn_runeTemple` only uses `checkCurrentBtnNumber`, `disableCurrentBtn` and `setCurrentBtnNumber`, and none of those change. The stored god value is written through the same `setPlayerGod((int)gType)` call, so saved data keeps its format. The file header describes the re-choose panel as only offering the gem payment, and it needs a sentence about the free keep option.

A test should pin down several things. The helper should map each of the six crystal types to 1 through 6 in the order of `godNameArray`, and any other value, including -1, should give 0. The `Start` message for each stored god should be identical to what the old switch produced. Calling the keep handler with a stored god should leave that same god stored, add exactly 25 to its adventure crystal total and leave the gem count untouched. With an unmatched stored value, the handler should do nothing: the panel stays active and no icon is activated.

@@ -5,7 +5,8 @@
  * number minus 1, with 0 meaning nothing is selected. Delays are chained through Invoke by method
  * name, so renaming a method such as delayApplyGodSelectEffect breaks its timer. A player who
  * already has a god first sees a re-choose panel, and payDimon spends one gem to play that panel's
- * tween.
+ * tween, while keepCurrentGod closes it for free and runs the usual blessing for the stored god,
+ * including its 25-crystal reward.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	// Init
 	int currentSelectBtn = 0;
 	/// <summary>
-	/// The order must match godColorArray, applyGodIcon and the switch in pressConfirmYesButton:
-	/// index 0 is red through index 5 blue.
+	/// The order must match godColorArray, applyGodIcon, getBtnNumberForGod and the switch in
+	/// pressConfirmYesButton: index 0 is red through index 5 blue.
 	/// </summary>
 	string[] godNameArray = new string[] {"GOD_NAME_RED", "GOD_NAME_GREEN", "GOD_NAME_PURPLE", "GOD_NAME_WHITE", "GOD_NAME_YELLOW", "GOD_NAME_BLUE"};
 	string[] godDesArray = new string[] {"GOD_DESCRIPTION_RED", "GOD_DESCRIPTION_GREEN", "GOD_DESCRIPTION_PURPLE", "GOD_DESCRIPTION_WHITE", "GOD_DESCRIPTION_YELLOW", "GOD_DESCRIPTION_BLUE"};
@@ -73,28 +74,10 @@
 			// names it in place of <godname>; an unknown value leaves the name empty.
 			string k = Localization.Get("GOD_ReChoose_Confirm");
 			string s = string.Empty;
-			switch((GlobatData.crystalType)GlobatData.getPlayerGod())
+			int number = getBtnNumberForGod(GlobatData.getPlayerGod());
+			if(number != 0)
 			{
-			case GlobatData.crystalType.CRYSTAL_RED:
-				s = Localization.Get("GOD_NAME_RED");
-				break;
-			case GlobatData.crystalType.CRYSTAL_GREEN:
-				s = Localization.Get("GOD_NAME_GREEN");
-				break;
-			case GlobatData.crystalType.CRYSTAL_PURPLE:
-				s = Localization.Get("GOD_NAME_PURPLE");
-				break;
-			case GlobatData.crystalType.CRYSTAL_WHITE:
-				s = Localization.Get("GOD_NAME_WHITE");
-				break;
-			case GlobatData.crystalType.CRYSTAL_YELLOW:
-				s = Localization.Get("GOD_NAME_YELLOW");
-				break;
-			case GlobatData.crystalType.CRYSTAL_BLUE:
-				s = Localization.Get("GOD_NAME_BLUE");
-				break;
-			default:
-				break;
+				s = Localization.Get(godNameArray[number-1]);
 			}
 			k = k.Replace("<godname>", s);
 			reChooseLabel.text = k;
@@ -266,6 +249,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the god already stored without spending a gem: the re-choose panel closes and the
+	/// usual apply sequence runs for that god, including its 25-crystal reward. Does nothing if the
+	/// stored god matches no button.
+	/// </summary>
+	public void keepCurrentGod()
+	{
+		int number = getBtnNumberForGod(GlobatData.getPlayerGod());
+		if(number == 0)
+		{
+			return;
+		}
+		reChoosePanel.SetActive(false);
+
+		currentSelectBtn = number;
+		currentGodName = Localization.Get(godNameArray[number-1]);
+		currentGodDes = Localization.Get(godDesArray[number-1]);
+		setGodNameLabel();
+
+		fireLeft.startColor = godColorArray[number-1];
+		fireLeft.Play();
+		fireRight.startColor = godColorArray[number-1];
+		fireRight.Play();
+
+		pressConfirmYesButton();
+	}
+
 	public void pressGuideBtn()
 	{
 		GlobatData.displayAbilityGuide();
@@ -276,6 +286,30 @@
 
 
 	// Functions here
+	/// <summary>
+	/// Returns the button number (1 to 6) for a stored god, or 0 when the value matches none.
+	/// </summary>
+	int getBtnNumberForGod(int god)
+	{
+		switch((GlobatData.crystalType)god)
+		{
+		case GlobatData.crystalType.CRYSTAL_RED:
+			return 1;
+		case GlobatData.crystalType.CRYSTAL_GREEN:
+			return 2;
+		case GlobatData.crystalType.CRYSTAL_PURPLE:
+			return 3;
+		case GlobatData.crystalType.CRYSTAL_WHITE:
+			return 4;
+		case GlobatData.crystalType.CRYSTAL_YELLOW:
+			return 5;
+		case GlobatData.crystalType.CRYSTAL_BLUE:
+			return 6;
+		default:
+			return 0;
+		}
+	}
+
 	void delayGodNameLabelDisplay()
 	{
 		godName.GetComponent<TweenAlpha>().PlayReverse();
